ESNEK_STOKCARI_SATTUT only accepts a formula that supplies every one of its 24 cell references, even when the sheet has nothing to say about serino, sube or parametre23 at the end. Authors have to point those at spare cells. Let a formula stop after siparisler_payi, or after any later argument, while formulas that already pass all 24 keep working exactly as they do.

Every slot here is declared as a plain `ParameterType.Reference`, which the spreadsheet library treats as required. A formula that ends at siparisler_payi therefore does not fit the declared signature, and I expect the engine to refuse it before any of our code runs. The evaluation side makes the same assumption: `serino`, `sube_kod` and `parametre23` are read straight from indexes 21, 22 and 23, so a shorter list would fail there as well. Both sides have to change together.

The arguments that make sense to relax are the last three. Optional arguments are only usable at the tail, and the tail here is serino, sube and one that is called nothing more than parametre23. I stop before siparisler_payi because it goes through `GetIntParameterValue`, so leaving it out would mean choosing a default number, and nothing in this code tells me what that number should be. The library already has `ParameterAttributes.Optional` for this purpose, so I prefer it to registering a second, shorter function under another name.

What to send for an omitted argument matters more. The call under the key "Nesnekstcsattut" passes a positional array, so shortening it would change what the receiving side gets. I keep all 24 positions and put null in those the formula leaves out. Null says "not given" without inventing a value. Whether the receiver treats it the way it treats a blank cell still has to be checked, since that depends on `GetFormulaResult` and on what answers it. I put the bounds check in one small private helper that returns object, which is what the array holds anyway, so the three reads stay alike and still go through `GetParameterValue` when an argument is present.

Take a formula with 21 references. Today the read of `parameters[21]` has nothing behind it, even if the engine were to let the call through. With the new lines the list has a count of 21, the test 21 < 21 is false, and the same holds for 22 and 23, so the array ends with siparisler_payi followed by three nulls. With 23 references, indexes 21 and 22 are converted as before and only the final position is null. With all 24, each index is below the count and every value is converted by the same method and lands in the same position as now.

`DorlevelFormulaCalculator` creates this function with the bridge client, session id and instance name, and none of that is affected. Tests should pin the three shorter lengths and the full one, checking that the array always has 24 entries and that omitted positions are null. It is also worth entering a 21-argument formula in a real workbook, to confirm the engine hands over a shorter list, as I expect. The comments that speak of 24 arguments being read need to mention the optional tail too.

@@ -1,5 +1,6 @@
 /*
- * Exposes a spreadsheet function that reads 24 cell arguments and forwards them to
+ * Exposes a spreadsheet function that reads up to 24 cell arguments (the last three are optional
+ * and go out as null when the formula omits them) and forwards them to
  * GetFormulaResult under the key "Nesnekstcsattut", returning that result unchanged.
  * FunctionParameters declares the slots, and EvaluateFunction reads each slot by fixed index. The
  * values go out one-to-one in declaration order. The constructor adds no state and only hands its
@@ -16,8 +17,9 @@
         public override string FunctionName => "ESNEK_STOKCARI_SATTUT";
 
         /// <summary>
-        /// Builds 24 Reference slots on each access. EvaluateFunction reads parameters[0] through
-        /// parameters[23], so changing the count or the order here needs the matching changes in
+        /// Builds 24 Reference slots on each access; the last three are optional. EvaluateFunction
+        /// reads the slots by index, 0 through 23, so changing the count, the order or which slots
+        /// are optional here needs the matching changes in
         /// EvaluateFunction.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
@@ -43,10 +45,24 @@
             new ParameterInfo(ParameterType.Reference), //yil
             new ParameterInfo(ParameterType.Reference), //siparis_turu
             new ParameterInfo(ParameterType.Reference), //siparisler_payi
-            new ParameterInfo(ParameterType.Reference), //serino
-            new ParameterInfo(ParameterType.Reference), //sube
-            new ParameterInfo(ParameterType.Reference), //parametre23
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //serino
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //sube
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //parametre23
         };
+
+        /// <summary>
+        /// Reads an optional slot. Returns null when the formula ends before the given index, so
+        /// the caller can still fill that position.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return GetParameterValue(parameters[index]);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Holds no state of its own; the bridge client, session id and instance name go unchanged
@@ -83,9 +99,11 @@
             // siparisler_payi alone goes through GetIntParameterValue; the rest use
             // GetParameterValue.
             var siparisler_payi = GetIntParameterValue(parameters[20]);
-            var serino = GetParameterValue(parameters[21]);
-            var sube_kod = GetParameterValue(parameters[22]);
-            var parametre23 = GetParameterValue(parameters[23]);
+            // The last three may be missing from the formula; a missing one is sent as null so
+            // that all 24 positions stay filled.
+            var serino = GetOptionalParameterValue(parameters, 21);
+            var sube_kod = GetOptionalParameterValue(parameters, 22);
+            var parametre23 = GetOptionalParameterValue(parameters, 23);
             
             //veriyi gönder
             var result = GetFormulaResult("Nesnekstcsattut", new object[] { eskkod, kalkod, paddeh, cingisim, bedenkod, tdarkod, tgrkod, sezonkod, malzkod1, aygrkod, cinskod, fistur, mzemkod, marka, model, rngrkod, rngkod, malzkod2, yil, siparis_turu, siparisler_payi, serino, sube_kod, parametre23 });
